The live LLM probe says nothing about roles it cannot probe. A role with no cognit, one whose cognit no longer resolves, or one whose provider is gone is simply missing from the answer, so the most broken setups look like nothing at all. Probing a single such role returns an empty list of verdicts.

The live answer should also carry a separate list of these roles, in role order, each with the cognit's name when known, a short machine-readable kind and a readable reason. Existing verdicts and the offline rows must stay as they are.

The probe exists to tell an operator whether each role has a working model behind it. The loop that resolves roles has two exits before any target is built: one when the assignment has no CognitId or the cognit is null, and one when GetById returns no provider. Both are a bare continue. Nothing records that the role was asked about, so the information is lost exactly where the configuration is at its worst.

The effect reaches the answer directly. ProbeVerdictsAsync builds its rows from BuildTargets alone and returns an object whose only member is verdicts. A node that refuses a connection has a row that can carry a reason, while a role pointing at a deleted provider has no row, no reason and no trace. Of the two, the second is the one an operator can only fix by knowing about it.

Take a role filter of "reviewer", where the assignment names cognit "c-7" and that cognit no longer resolves. Today the first condition is true, the loop continues, targets stays empty, and the caller receives verdicts with zero entries. That is the same answer it gets for a role nobody ever assigned. With the new lines verdicts is still empty, but unresolved holds one entry: role "reviewer", cognit null, kind "cognitMissing", and the reason "assigned to cognit 'c-7', which does not resolve to a registered cognit".

A second case goes one link further. Suppose the cognit is found, is named "Critic", wants model "m1" and has ProviderId "p-2", but GetById("p-2") gives null. Today that is the second continue and again silence. Afterwards the entry carries cognit "Critic", kind "providerMissing", and a reason that names provider 'p-2' and says that model 'm1' cannot be checked. That is enough to go and rebind the right cognit.

The most obvious alternative is to add these roles to verdicts with answered set to false. I decide against it. Answered = false means a probe was made and failed, and here no probe takes place. Whoever reads verdicts today also gets one entry per probed row, in target order, and may well line them up with rows it already holds. Extra entries in that list could break such a reader, whereas a sibling member leaves it alone.

Another option is to make the provider on ProbeTarget nullable and let unresolved roles travel through the probing code. That pushes a null into a type whose whole point is that everything is already resolved, and every later step would need to ask whether there is anything to probe. Keeping two lists lets a ProbeTarget go on meaning something that can be probed.

So the loop moves into ResolveRoles, which returns both lists, and BuildTargets becomes a thin call that returns only the targets. BuildTargets keeps its signature and its result, since it is internal and tests probably use it. BuildRows goes on producing rows for resolved roles only, and I know that the disk reader returns that result as it stands, so the offline view does not shift under it.

I want one pass rather than a second method that walks the roles again looking for gaps. Two passes would resolve each role twice, and if an assignment changed between them, a role could land in both lists or in neither. With a single pass each iteration ends in exactly one Add, either to targets or to unresolved, so the two lists together cover every role asked for.

The combined condition has to be split, because its halves mean different things. An assignment that is absent or has a null CognitId is probably an ordinary state: someone has not chosen a cognit yet. An assignment that names a cognit which does not resolve is a dangling reference. I keep the order of the checks, so a role is reported for the first link that is missing, and whether a role counts as resolved is decided exactly as before. The pattern that captures cognitId also gives me the id for the message without dereferencing the assignment a second time.

A page will want to show those two states differently, and matching on an English sentence is a poor way to do that. Hence a kind beside the reason: "unassigned", "cognitMissing" or "providerMissing". I hold it as an enum inside the class and turn it into a string explicitly, because an enum placed directly in the anonymous object would come out as a number under the default JSON settings, and its meaning would then hang on declaration order.

The role filter adds one wrinkle. A non-blank filter replaces KnownRoles and is not checked against it, so a misspelt role also ends in silence today. I don't want to reject it, because an assignment might exist for a role outside the known set and that role is probed now. Only when there is no assignment either does the reason say that the name is not a known role. The comparison there ignores case, so a mere difference in casing is not called unknown; it affects the wording only.

When no role resolves, targets is empty and the call into ProbeLiveAsync receives an empty list, as it already does today for the single-role case. When every role resolves, unresolved is an empty list and not null, so a reader can iterate it without a special case. Cancellation and timeouts are not involved, since resolving roles reads only the registries and starts no request.

Both the pipe handler and the mesh service return the object from ProbeVerdictsAsync directly, so the new member reaches both without any change on their side. A JSON consumer normally ignores a member it doesn't know. It still has to be checked that nothing on the mesh side reads the answer into a strict type, and the page will need its own work before it displays the new list.

Tests should set up one role of each sort: resolved, unassigned, cognit gone and provider gone. They should pin that BuildTargets returns only the resolved one, that ResolveRoles lists the other three in role order with the right kinds, and that the provider case alone carries a cognit name. A further case should ask for an unknown role by filter and expect one unassigned entry whose reason says so. Last, the live answer should be checked to have verdicts only for the resolved role.

@@ -9,6 +9,9 @@
 /// Answers, in rows of provider-per-role: does the node answer at all, in how
 /// many milliseconds, and is the configured model actually served?
 ///
+/// A role that leads to no provider has nothing to probe, and so no row. The live
+/// probe names such roles separately, each with the link that is missing.
+///
 /// Roles come from LlmRoleRouter.KnownRoles. A probe only lists the node's models;
 /// it never runs a generation.
 /// </summary>
@@ -31,13 +34,18 @@
     /// Probes every resolved (role, cognit) target against its bound provider,
     /// concurrently, and answers for each row in turn: whether the probe answered,
     /// how long it took, and whether the model it names is there.
+    ///
+    /// Roles that cannot be probed get no verdict, because no node was asked. They are
+    /// listed on their own, with the reason why there was nothing to ask.
     /// </summary>
     public static async Task<object> ProbeVerdictsAsync(
         CognitRegistry cognits, OpenAiProviderRegistry providers,
         OpenAiCompatibleService svc, string? roleFilter, CancellationToken ct)
     {
-        var rows = await ProbeLiveAsync(BuildTargets(cognits, providers, roleFilter), svc, ct);
-        // An anonymous shape with one entry under "verdicts" per row, in the order of the targets.
+        var (targets, unresolved) = ResolveRoles(cognits, providers, roleFilter);
+        var rows = await ProbeLiveAsync(targets, svc, ct);
+        // An anonymous shape with one entry under "verdicts" per row, in the order of the targets,
+        // and one under "unresolved" per role that led to no target. Either list may be empty.
         return new
         {
             verdicts = rows.Select(r => new
@@ -47,15 +55,34 @@
                 rttMs = r.RttMs,
                 modelPresent = r.ModelPresent,
                 reason = r.Reason
+            }).ToList(),
+            unresolved = unresolved.Select(u => new
+            {
+                role = u.Role,
+                cognit = u.Cognit,
+                kind = u.Kind,
+                reason = u.Reason
             }).ToList()
         };
     }
 
     /// <summary>
     /// Every resolved (role, cognit, provider) triple, in KnownRoles order. Roles without
-    /// an assigned cognit, or whose cognit or provider is gone, are skipped.
+    /// an assigned cognit, or whose cognit or provider is gone, are left out here;
+    /// ResolveRoles names them.
     /// </summary>
     internal static IReadOnlyList<ProbeTarget> BuildTargets(
+        CognitRegistry cognits, OpenAiProviderRegistry providers, string? roleFilter)
+        => ResolveRoles(cognits, providers, roleFilter).Targets;
+
+    /// <summary>
+    /// Follows each role to its cognit and on to its provider, in KnownRoles order.
+    ///
+    /// Every role asked for ends up in exactly one of the two lists: as a target when
+    /// the whole chain holds, or as unresolved with the first link that is missing.
+    /// One pass fills both, so they cannot disagree about a role.
+    /// </summary>
+    internal static (IReadOnlyList<ProbeTarget> Targets, IReadOnlyList<UnresolvedRole> Unresolved) ResolveRoles(
         CognitRegistry cognits, OpenAiProviderRegistry providers, string? roleFilter)
     {
         // A non-blank filter replaces KnownRoles outright and probes only that one role.
@@ -64,15 +91,36 @@
             : LlmRoleRouter.KnownRoles;
 
         var targets = new List<ProbeTarget>();
+        var unresolved = new List<UnresolvedRole>();
         foreach (var role in roles)
         {
             var (assignment, cognit) = cognits.ResolveRole(role);
-            // Skipped when the role has no assignment, the assignment names no cognit, or the
-            // cognit does not resolve.
-            if (assignment?.CognitId is null || cognit is null) continue;
+            // An assignment that names no cognit counts as no assignment.
+            if (assignment?.CognitId is not { } cognitId)
+            {
+                unresolved.Add(new UnresolvedRole(
+                    role, Cognit: null, RoleGap.Unassigned, DescribeUnassigned(role)));
+                continue;
+            }
+
+            // The role names a cognit, but the reference dangles.
+            if (cognit is null)
+            {
+                unresolved.Add(new UnresolvedRole(
+                    role, Cognit: null, RoleGap.CognitMissing,
+                    $"assigned to cognit '{cognitId}', which does not resolve to a registered cognit"));
+                continue;
+            }
 
             var provider = providers.GetById(cognit.ProviderId);
-            if (provider is null) continue;
+            if (provider is null)
+            {
+                unresolved.Add(new UnresolvedRole(
+                    role, cognit.Name, RoleGap.ProviderMissing,
+                    $"cognit '{cognit.Name}' is bound to provider '{cognit.ProviderId}', " +
+                    $"which is not registered; model '{cognit.ModelId}' cannot be checked"));
+                continue;
+            }
 
             var row = new LlmProbeRow(
                 role, cognit.Name,
@@ -81,8 +129,17 @@
                 Answered: null, RttMs: null, ModelPresent: null, Reason: null);
             targets.Add(new ProbeTarget(row, provider, cognit.ModelId));
         }
-        return targets;
-    }
+        return (targets, unresolved);
+    }
+
+    /// <summary>
+    /// A role filter is free text, so a role without an assignment may also be a misspelt
+    /// one. The reason says so when the name is not among KnownRoles, whatever its case.
+    /// </summary>
+    static string DescribeUnassigned(string role)
+        => LlmRoleRouter.KnownRoles.Any(k => string.Equals(k, role, StringComparison.OrdinalIgnoreCase))
+            ? "no cognit is assigned to this role"
+            : $"'{role}' is not a known role, and no cognit is assigned to it";
 
     /// <summary>
     /// Probes every target concurrently — each probe is bounded by its own timeout,
@@ -191,4 +248,34 @@
     /// <param name="Provider">The provider whose listing settles the probe for this row.</param>
     /// <param name="ModelId">The model the cognit wants — checked against the node's own list, not trusted.</param>
     internal readonly record struct ProbeTarget(LlmProbeRow Row, OpenAiProvider Provider, string ModelId);
+
+    /// <summary>The first missing link between a role and a provider that could be probed.</summary>
+    internal enum RoleGap
+    {
+        /// <summary>No cognit has been chosen for the role.</summary>
+        Unassigned,
+
+        /// <summary>The role names a cognit that does not resolve.</summary>
+        CognitMissing,
+
+        /// <summary>The cognit resolves, but its provider does not.</summary>
+        ProviderMissing
+    }
+
+    /// <param name="Role">The role that was asked for and could not be probed.</param>
+    /// <param name="Cognit">The cognit's name, known only when the provider is the missing link.</param>
+    /// <param name="Gap">Which link is missing.</param>
+    /// <param name="Reason">The same in words, with the ids needed to repair it.</param>
+    internal readonly record struct UnresolvedRole(string Role, string? Cognit, RoleGap Gap, string Reason)
+    {
+        /// <summary>
+        /// The gap as it goes over the wire: a fixed word, not the enum's number.
+        /// </summary>
+        public string Kind => Gap switch
+        {
+            RoleGap.Unassigned => "unassigned",
+            RoleGap.CognitMissing => "cognitMissing",
+            _ => "providerMissing"
+        };
+    }
 }
